Retrieving the alarm-control section of a NAC door record always returns JSON for the whole grouped door object, including whatever sections other handlers have already put there. A caller interested only in alarm control has to dig its part out, and the text it gets varies with what ran earlier. Let a caller choose, when creating the handler, to get the alarm-control section alone as the returned JSON, with its fields at the top level. The section must still be recorded in the shared door object either way, and handlers created as they are today must return exactly what they return now.

The handler does two jobs at the end of DecodePacket. It puts the decoded alarm-control data into CombinedDoorOptions, then returns that entire object as JSON. The opening comment says this is deliberate: the caller shares the object, and the JSON carries sections other handlers have already placed in it. That suits a caller assembling a complete door record. It suits a caller that wants only alarm control much less, because the returned text depends on what happened before this handler ran, and nothing in the constructor allows a different choice.

Take a packet whose last field decodes to AlarmControlOption2 equal to 5. With a shared object that holds nothing else yet, today's result is the grouped object with an AlarmControlData member, and the 5 sits one level down inside it. If another handler has already stored its section, the same packet gives a longer string that contains that section too. In the new mode both situations give the same text: an object whose own top-level AlarmControlOption2 is 5, with no sibling sections. In the default mode both results are what they are now.

The choice belongs at construction. DecodePacket is an override with a fixed signature, so an argument there would reach into the base class and probably into the sibling handlers as well. The constructor already fixes what the handler asks for through _header and _subHeader, and what shape it gives back is a natural companion to that. I keep the one-argument constructor as a real constructor that delegates with false, since RetrieveNacDoorLiftConfig creates this handler in two files with just the connection. Those calls keep compiling and keep the whole-object result. The header and sub-header assignments stay in one constructor body, so both routes send the same request.

A tempting alternative is to leave the handler alone and have the caller read AlarmControlData from the shared object, or parse the returned JSON and pick out one member. The first ties the caller to the grouped object when all it wants is this handler's own result; the second serializes everything only to throw most of it away. Another is to build a fresh grouped object with only this section filled in. That would keep the nesting, but unset sections would probably still appear as nulls, so the result would not really be the section alone. Serializing alarmControlData directly is simpler and gives exactly the decoded section.

The assignment to CombinedDoorOptions has to stay ahead of the branch. Narrowing the returned text should not quietly stop the handler from contributing to the shared object, because a later handler that serializes the whole object would then lose alarm control. So the option affects only the string, and I want a comment at the assignment saying so. Decoding is finished before the choice is made, which means a packet that fails while its fields are being read fails the same way in both modes.

The shape of the narrow result needs spelling out, because it is the one thing a caller can get wrong: there is no AlarmControlData wrapper, so code that deserializes it must target NacDoorAlarmControlData and not the grouped type. The documentation on the new constructor should say that. The opening comment also becomes false as it stands, since it states without condition that the whole object is serialized, so it has to describe both outcomes. The base class probably passes the decoded string through untouched, but that is worth checking before anyone relies on the narrow form.

A test should decode one packet against a shared object that already holds another section. Built the old way, the handler must return text equal to serializing the shared object. Built with the option on, it must return text equal to serializing the decoded section, with the other section absent. In both cases the shared object's AlarmControlData must be set afterwards and the other section left in place. Repeating the narrow case with an otherwise empty shared object should give an identical string, which pins down the independence from earlier handlers that motivates the option.

@@ -1,7 +1,8 @@
 /*
  * Decodes the alarm-control section of a NAC door record and puts it into the grouped door object
- * that the caller shares. It then serializes that whole object, so the JSON also carries sections
- * other handlers have already placed there. Fields are read in packet order from byte 4. Two
+ * that the caller shares. By default it then serializes that whole object, so the JSON also carries
+ * sections other handlers have already placed there. A handler created with alarmControlOnly set
+ * returns the JSON of the alarm-control section alone. Fields are read in packet order from byte 4. Two
  * count-prefixed lists are among them, and their lengths shift every field that follows.
  */
 using System.Text.Json;
@@ -11,11 +12,28 @@
 {
     internal class RetrieveNacDoorLiftAlarmControlConfig : RetrieveNacDoorLiftOptionsConfig
     {
+        // Chooses what DecodePacket returns; it has no effect on what is requested or stored.
+        private readonly bool _alarmControlOnly;
+
         public RetrieveNacDoorLiftAlarmControlConfig(ICommsConnection commsConnection)
+            : this(commsConnection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler and chooses the shape of the JSON it returns.
+        /// </summary>
+        /// <param name="commsConnection">The connection used to retrieve the record.</param>
+        /// <param name="alarmControlOnly">
+        /// True to return only the alarm-control section, with its fields at the top level and no
+        /// AlarmControlData wrapper; false to return the whole grouped door object.
+        /// </param>
+        public RetrieveNacDoorLiftAlarmControlConfig(ICommsConnection commsConnection, bool alarmControlOnly)
             : base(commsConnection)
         {
             _header = TecomProtocol.Header.NAC_DOOR_LIFT_CONFIG;
             _subHeader = TecomProtocol.SubHeader.NAC_DOOR_LIFT_CONFIG_ALARM_CONTROL;
+            _alarmControlOnly = alarmControlOnly;
         }
 
         protected override string DecodePacket(byte[] packet)
@@ -53,7 +71,15 @@
             // 17, and with counts 0 and 0 it is at byte 12.
             alarmControlData.AlarmControlOption2 = TcUtility.GetByte(packet, ref offset);
 
+            // The section is stored in the shared object in both modes, so a handler that runs later
+            // and serializes the whole object still includes it.
             CombinedDoorOptions.AlarmControlData = alarmControlData;
+
+            if (_alarmControlOnly)
+            {
+                return JsonSerializer.Serialize(alarmControlData);
+            }
+
             return JsonSerializer.Serialize(CombinedDoorOptions);
         }
 
